Trimming the startup directory off scene URLs and joining it back on is slower than it needs to be. The path helpers compare text by the current culture's language rules, and the trimming one searches the same string twice on a match. Please make both cheap, since they run for every scene and table row. Paths should match character for character, regardless of culture; ordinary paths must give the same results.

RemovePath calls path.IndexOf(move) once to decide whether there is a match and again to work out where to cut. That overload of IndexOf uses the current culture, so each call goes through linguistic comparison, which is far heavier than comparing chars. CombinePath has a milder form of the same problem: next.StartsWith(@"\") is also culture-sensitive, although the question is only whether the first char is a backslash. Editor code assigns scene.URL from RemovePath with Application.StartupPath, and the Scene class passes the value through RemovePath again, so a freshly loaded scene probably pays for a hit and then for a full miss. CombinePath is also called with a URL from each table row.

Keeping the first IndexOf result in a local would remove the repeat, but it does nothing for the miss, where only one search happens anyway. The linguistic comparison is the larger cost, so I search once with StringComparison.Ordinal and reuse the index. In CombinePath I test the first char directly. I leave case alone: both the present search and the ordinal one are case-sensitive, and ignoring case would be a separate change in results.

For ordinary input nothing moves. With path C:\App\page\a.html and move C:\App, the present lines find index 0 twice and return \page\a.html; the new lines find 0 once and return the same. Passing \page\a.html with the same move finds nothing either way, and the path comes back as it is. Joining C:\App with \page\a.html still strips one backslash before the parts are combined. A match further inside the path also still cuts after its first occurrence.

The results can differ only where culture rules and plain chars disagree. Suppose move is C:\Café with a single-char é, while path spells that letter as e plus a combining accent. A linguistic search can treat these as equal, yet the cut uses move.Length, which is 7, while the matched text takes 8 chars, so a stray accent is left at the front of the result. The ordinal search reports no match and returns the whole path. I consider that right for paths, because those are two different directory names to the file system, and the task asks for exactly this rule. The same applies to a leading backslash combined with such special characters.

An empty next needs care: StartsWith simply answers false for it, whereas reading next[0] would throw, so the length check has to come first. The comments should say why the comparison is ordinal, so nobody brings the shorter overloads back. Tests should pin the prefix hit, the miss, a match in the middle of the path, an empty next, a next with and without a leading backslash, and the two spellings of é.

@@ -59,17 +59,17 @@
             {
                 return path;
             }
+            // One ordinal search: paths are compared char by char, which is much cheaper than the
+            // culture-sensitive default and guarantees that the match is move.Length chars long.
+            int index = path.IndexOf(move, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return path;
+            }
             // Cuts everything up to and including the first occurrence of move, wherever it
             // appears. Example: path C:\App\page\a.html with move C:\App gives \page\a.html,
             // keeping the leading backslash.
-            if (path.IndexOf(move) >= 0)
-            {
-                return path.Substring(path.IndexOf(move) + move.Length);
-            }
-            else
-            {
-                return path;
-            }
+            return path.Substring(index + move.Length);
         }
         /// <summary>
         /// 组合文件路径
@@ -98,8 +98,10 @@
             if (next == null) return prev;
             // Path.Combine drops prev when next is rooted, so one leading backslash is removed:
             // C:\App plus \page\a.html gives C:\App\page\a.html. Null parts are passed over
-            // instead of combined.
-            if (next.StartsWith(@"\"))
+            // instead of combined. The first char is tested directly because StartsWith with a
+            // string goes through a culture-sensitive comparison; the length check covers an
+            // empty next.
+            if (next.Length > 0 && next[0] == '\\')
             {
                 next = next.Substring(1);
             }
